A logical operator can lose a state change when its completion or undo handling re-evaluates its dependencies. It stays announced as completed while no longer being so, and the matching undo never runs. Every change should be announced, and re-evaluation during that handling should not re-report the change being announced.

FixedUpdate re-evaluates the dependencies, compares isCompleted with previousState, and on a difference calls Complete or Undo. Only afterwards does it copy isCompleted into previousState. That copy assumes isCompleted still holds the value that was just announced. TestDependenciesForCompletion is public and rewrites isCompleted, and XdeAsbScenario calls it in a condition, so anything reached from Complete or Undo can probably change the value before the copy happens. The copy then records a state nobody was told about.

Take previousState false and an evaluation giving true. Complete runs, and during it a dependency is undone and the operator is evaluated again, leaving isCompleted false. Today previousState then becomes false, so on the next physics step false is compared with false and Undo never runs. If the dependency completes again later, Complete runs a second time with no Undo in between. With previousState set before the call, it holds true, the next step compares true with false, and Undo runs. In the plain case, where nothing touches the value during Complete, previousState ends as true either way.

Recording the state first is enough, because previousState then means exactly the state being announced. Keeping the copy at the end but saving the value in a local would also preserve the change, yet a nested evaluation would still compare against the stale state and report the ongoing completion as new. Looping until the state settles inside one FixedUpdate risks never finishing if handlers keep flipping a dependency, so I leave a nested change to the next physics step. The return description also needs correcting: it speaks of the last evaluation, while the comparison is with previousState, which evaluating does not advance.

Two effects are noticeable. A call to TestDependenciesForCompletion made during Complete or Undo now returns false when the result matches the state being announced; I still have to check that the scenario does not count on true there. Also, if Complete or Undo throws, the call is no longer repeated on the following step, since the state is already recorded. A test should undo a dependency and re-evaluate from within the completion handling, then expect one Undo on the next step, and should also cover the mirrored case starting from Undo.

@@ -35,18 +35,24 @@
             TestDependenciesForCompletion();    // Update the isCompleted attribute.
             if (previousState != isCompleted)
             {      // If the isCompleted variable has changed.
+                // Record the state being announced before triggering anything: Complete and Undo
+                // can lead to a new evaluation that changes isCompleted again. Such a change is
+                // then still seen as a difference on the next physics step.
+                previousState = isCompleted;
+                // Complete or Undo runs once per change of the combined result, not every physics
+                // step.
                 if (isCompleted) { Complete(); }   // Trigger the needed methods.
                 else { Undo(); }
-                // Complete or Undo runs once per change of the combined result, not every physics
-                // step.
-                previousState = isCompleted;    // Restore the correct previousState value. 
             }
         }
         /// <summary>
         /// Method used to evaluate the value of isCompleted. Dependencies are
         /// treated by the logic selected in logicTest.
         /// </summary>
-        /// <returns> true if isCompleted value changed from last evaluation, false otherwise.</returns>
+        /// <returns> true if isCompleted differs from previousState, the state last handled by
+        /// FixedUpdate (or taken at Start), false otherwise. Evaluating does not mark a change as
+        /// handled, so repeated calls give the same answer until FixedUpdate has processed it.
+        /// During Complete or Undo, the state being announced already counts as handled.</returns>
         public bool TestDependenciesForCompletion()
         {
             switch (logicTest)
